The slow-down for the energy item is worked out twice: once when a target falls and again when it walks its waypoints, each with its own copy of the same if/else. A later change to the factor could update one copy and miss the other. Both should share one definition.

Both targetdown and move declare a local speedRatio and fill it with the same if/else on GlobeScript.instance.payProps.isEnergy: 0.1f when the item is on, otherwise 1. targetdown multiplies the Lerp step Time.deltaTime * 5 by it. move scales the per-frame step speed * Time.deltaTime by it. The two copies are identical today, but nothing ties them together. If the energy factor is tuned, for example to make targets crawl more slowly, someone has to remember both places. If only one is changed, falling and walking end up slowed by different amounts.

I want one private method that returns the factor, and both call sites use it. A class field set once in Start would not work, because isEnergy can switch on or off in the middle of a wave, so the value has to be read every frame. A small method keeps that per-frame read and keeps the literal 0.1f in one place. The method body is a single conditional expression. In move I keep the local speedRatio, now set from the method, so the waypos line and its comment about 0.1 under energy stay as they are. In targetdown the call goes straight into the Lerp argument. The doc comment on targetdown, which says the fall is ten times slower under energy, is still accurate. I add a short summary to the new method in the same style.

Behaviour must not change. With energy off, targetdown still lerps by deltaTime * 5 * 1, and move at speed 2 and 50 fps still steps 0.04 units per frame. With energy on, those become deltaTime * 0.5 and 0.004 units, the same as the current lines. The method has the same implicit private access as the file's other helpers, so nothing outside the class sees it, and no caller is affected. A test could toggle payProps.isEnergy and check that one frame of move covers a tenth of the distance. Running the same check against the fall would show the two still agree.

@@ -135,16 +135,14 @@
         float ax = this.transform.eulerAngles.x;
         float ay = this.transform.eulerAngles.y;
         float az = this.transform.eulerAngles.z;
-        float speedRatio;
-        if (GlobeScript.instance.payProps.isEnergy)
-        {
-            speedRatio = 0.1f;
-        }
-        else
-        {
-            speedRatio = 1;
-        }
-        transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(90, ay, az), Time.deltaTime * 5 * speedRatio);
+        transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(90, ay, az), Time.deltaTime * 5 * energySpeedRatio());
+    }
+    /// <summary>
+    /// Factor for falling and walking speed: 0.1 while the energy item is on, otherwise 1.
+    /// </summary>
+    float energySpeedRatio()
+    {
+        return GlobeScript.instance.payProps.isEnergy ? 0.1f : 1f;
     }
     /// <summary>
     /// Moves toward upright (x = 0) at twice the base rate of targetdown. Update stops calling it
@@ -178,15 +176,7 @@
             int length = way.Length;
             if (!waitFlag)
             {
-                float speedRatio;
-                if (GlobeScript.instance.payProps.isEnergy)
-                {
-                    speedRatio = 0.1f;
-                }
-                else
-                {
-                    speedRatio = 1;
-                }
+                float speedRatio = energySpeedRatio();
                 // Each frame moves speed * deltaTime units, times 0.1 under energy. For example,
                 // speed 2 at 50 fps gives 0.04 units per frame.
                 Vector3 waypos = (way[nownum] - this.transform.position).normalized;
